The browser view model keeps only the address it holds at the moment. As soon as BrowserUri gets a new value the former one is lost, and the start address from the settings is not kept either. A view bound to this model therefore has nothing to offer a user who wants to step back, step forward again or return to the start page. Give views bindable commands for these three moves, each enabled only when it can do something. Existing use of BrowserUri and ActivateCommand must work as before. Adding buttons to the views is separate work.

The BrowserUri setter compares the incoming value with the field, returns when they are equal, and otherwise overwrites the field and raises the property notification. After that assignment nothing in the model knows which address was there before. The start address has the same fate: Init copies it from the settings straight into BrowserUri, where the next address replaces it. The only command in the commands region is ActivateCommand, which leaves the page altogether and goes to PartMarketView.

That makes a plain wish hard to serve. A view that wants a back button has to reach into its browser control from code-behind or keep its own list of addresses. The model is the place both kinds of view have in common: WebControl and WebWindow each take it from their DataContext and ask it for the request handler. If the moves live here, either view can bind a button without more code of its own.

One alternative is to lean on the browser control's own history. The model has no reference to the control, though, and gets its effect through bindable properties and objects that the views pull. Handing the control in would turn that direction around and make the model harder to build in a test, where today a settings object is enough. Another is to watch the request notifications, but a request handler probably sees every script and image as well as the page, so its stream is a poor record of pages. BrowserUri is the one value that means "the address shown", so the history belongs around its setter.

I keep two stacks of strings, one for addresses behind the current one and one for those ahead, with the nearest on top. When BrowserUri is set to something new, the current address goes onto the back stack, the forward stack is emptied, and the new address is shown. Emptying the forward side is what people expect from a browser: after stepping back and then choosing another page, the old way forward no longer follows from where they are.

Back and Forward must not pass through the public setter, because it would record the move as a fresh visit and wipe the forward side. Both use one private move that pops from one stack, puts the current address on the other, and shows the popped one. The piece they share with the setter is a small method that assigns the field, raises the BrowserUri notification and refreshes the three commands. A binding thus hears about a Back step just as it hears about an ordinary assignment.

Home is different: it is a visit like any other, so it does go through the setter. A user who jumps to the start page can then press Back to return to the page just left. For the target I keep the start address in a field when Init reads it, instead of asking the settings again on each press. Init already takes a single copy of the title, the icon and the address, and one stored value keeps the enabled state and the destination in agreement even if a settings object should later answer differently.

Take a start address "start" and then assignments of "parts" and "cart". Under the present lines BrowserUri ends as "cart", and neither "start" nor "parts" can be had from the model. Under the new lines it also ends as "cart", with "start" and "parts" on the back stack. Back shows "parts" and places "cart" ahead; a second Back shows "start", and Back is then disabled. Forward from there shows "parts" again. If "offers" is assigned at that point, "cart" is dropped from the forward side and Forward is disabled.

Now take Home from "cart" in the same sequence. The setter puts "cart" on top of "start" and "parts", and BrowserUri becomes "start". Home is disabled, since the shown address equals the stored one, while Back is enabled and leads to "cart". Assigning "start" again by hand changes nothing, because the equality check at the top of the setter stays and returns before any stack is touched.

Construction needs care. When Init makes the first assignment the field is still null, and a null on the back stack would enable Back on a page that has no predecessor. The method that remembers an address therefore skips null and empty values, which also covers a view that blanks the address for a while. If the settings carry no address, Home stays disabled. The commands are created lazily like ActivateCommand, so the refresh uses a conditional call and does nothing for a command no view has asked for yet.

The can-execute functions protect buttons, but code can call Execute on a DelegateCommand directly, and that call does not consult them. A pop on an empty stack would then throw, and Home without a start address would blank the page. The shared move returns when its source stack is empty and Home returns when it has nowhere to go, so a direct call in the wrong state is harmless. I also update the stacks before raising the notification, so a listener that reacts by looking at the commands finds them in the new state.

One matter depends on the views. If the address binding is one-way, the history holds only what the program assigns; if it writes back, it also holds the pages a user reaches through links. I still have to check which mode the views use. With write-back, a page that redirects at once would probably report its final address after a Back step, and the setter would treat that as a new visit and clear the forward side. I accept that for now, since guessing which reported addresses are redirects would need knowledge the model does not have. The setter is probably only used on the UI thread, so I add no locking.

For existing callers the contract holds. BrowserUri remains a string property with the same equality check and a single notification per change, the constructor keeps its signature, and ActivateCommand still invokes BuyFinished before it navigates. The visible additions are three command properties and the refresh events they raise. The new code needs only Stack, from the collections namespace the file already relies on for its script list, and the DelegateCommand constructor that takes a can-execute function.

Tests can work on the model alone with a settings object, as the request handler tests already do. They should pin down that a fresh model has all three commands disabled when a start address is given, that the sequence above yields the addresses I describe, and that a new assignment after Back disables Forward. They should also check that Home can be undone with Back, that Execute on an empty history leaves BrowserUri alone without throwing, and that each step raises exactly one BrowserUri notification. A last case with an empty start address should show that Home remains disabled after another page is assigned.

@@ -4,7 +4,9 @@
  * relays that handler's request and response notifications to WebModel, which publishes them as
  * events. Views pull the handler, the script list and the JavaScript object from this model when
  * their DataContext changes. ActivateCommand raises BuyFinished, which a window uses to close
- * itself, and then navigates to the part market view.
+ * itself, and then navigates to the part market view. The model also remembers the addresses that
+ * BrowserUri has held, so BackCommand, ForwardCommand and HomeCommand can move between them and the
+ * start URI without a reference to the browser control.
  */
 using System.Collections.Generic;
 using Common.Infrastructure.Enums;
@@ -25,6 +27,11 @@
     private readonly IWebBrowserSettings _webBrowserSettings;
     private RequestHandler _requestHandler;
 
+    // Addresses on either side of the current BrowserUri, the nearest one on top.
+    private readonly Stack<string> _backUris = new();
+    private readonly Stack<string> _forwardUris = new();
+    private string _startUri;
+
     /// <summary>
     /// This is a public delegate field, not an event. Subscribers combine handlers with +=, and it
     /// is invoked before navigation.
@@ -68,8 +75,10 @@
         {
             if(_browserUri == value){return;}
 
-            _browserUri = value;
-            RaisePropertyChanged(nameof(BrowserUri));
+            // A newly assigned address starts its own way forward, so the old one is dropped.
+            RememberCurrentUri(_backUris);
+            _forwardUris.Clear();
+            ShowUri(value);
         }
     }
 
@@ -77,6 +86,24 @@
     
     private DelegateCommand _activateCommand;
     public DelegateCommand ActivateCommand => _activateCommand ??= new DelegateCommand(ActivateCommandExecute);
+
+    private DelegateCommand _backCommand;
+    /// <summary>
+    /// Returns to the address that was shown before the current one.
+    /// </summary>
+    public DelegateCommand BackCommand => _backCommand ??= new DelegateCommand(BackCommandExecute, CanGoBack);
+
+    private DelegateCommand _forwardCommand;
+    /// <summary>
+    /// Undoes the last step back. Assigning a new BrowserUri disables it.
+    /// </summary>
+    public DelegateCommand ForwardCommand => _forwardCommand ??= new DelegateCommand(ForwardCommandExecute, CanGoForward);
+
+    private DelegateCommand _homeCommand;
+    /// <summary>
+    /// Shows the start URI from the settings. The page left behind can be reached with BackCommand.
+    /// </summary>
+    public DelegateCommand HomeCommand => _homeCommand ??= new DelegateCommand(HomeCommandExecute, CanGoHome);
     
     #endregion
 
@@ -114,7 +141,8 @@
 
             Title = _webBrowserSettings.Title;
             IconFile = _webBrowserSettings.IconFile;
-            BrowserUri = _webBrowserSettings.BrowserUri;
+            _startUri = _webBrowserSettings.BrowserUri;
+            BrowserUri = _startUri;
         }
         
         private void InitRequestHandler()
@@ -142,5 +170,65 @@
             NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.PartMarketView);
         }
 
+        private bool CanGoBack()
+        {
+            return _backUris.Count > 0;
+        }
+
+        private void BackCommandExecute()
+        {
+            MoveBetween(_backUris, _forwardUris);
+        }
+
+        private bool CanGoForward()
+        {
+            return _forwardUris.Count > 0;
+        }
+
+        private void ForwardCommandExecute()
+        {
+            MoveBetween(_forwardUris, _backUris);
+        }
+
+        private bool CanGoHome()
+        {
+            return !string.IsNullOrEmpty(_startUri) && _browserUri != _startUri;
+        }
+
+        private void HomeCommandExecute()
+        {
+            if (!CanGoHome()) {return;}
+
+            BrowserUri = _startUri;
+        }
+
+        // Bypasses the BrowserUri setter, which would record the step as a new visit.
+        private void MoveBetween(Stack<string> source, Stack<string> target)
+        {
+            if (source.Count == 0) {return;}
+
+            var uri = source.Pop();
+            RememberCurrentUri(target);
+            ShowUri(uri);
+        }
+
+        private void RememberCurrentUri(Stack<string> uris)
+        {
+            if (!string.IsNullOrEmpty(_browserUri))
+            {
+                uris.Push(_browserUri);
+            }
+        }
+
+        private void ShowUri(string uri)
+        {
+            _browserUri = uri;
+            RaisePropertyChanged(nameof(BrowserUri));
+
+            _backCommand?.RaiseCanExecuteChanged();
+            _forwardCommand?.RaiseCanExecuteChanged();
+            _homeCommand?.RaiseCanExecuteChanged();
+        }
+
         #endregion
 }
